Code that handles the cut area and the wall of an area milling operation in the same way has to know in advance which of two separately named properties to read. A caller that holds the choice as a value, for example from a setting or a loop over both, must write its own branching each time.

Let callers ask the builder for either geometry by passing the choice as a typed value. The result must match what the existing property gives. An unknown choice must be rejected clearly before anything is read. The trim boundary stays separate, and the existing properties keep working as they do.

The builder exposes the cut area and the wall as two properties, CutAreaGeometry and WallGeometry, and both are declared with the type Geometry. The trim boundary is a third property, TrimBoundary, and its type is Boundary. Which geometry is read is therefore fixed by the member name at compile time. There is no way to hand the builder a value that says "cut area" or "wall" and get the matching Geometry back.

That matters when the same work applies to both geometries. A routine that inspects the cut area and then the wall, or one that takes the choice from a setting, needs its own switch or a delegate per property. Each such switch also has to decide what an unexpected choice means, and different callers can easily decide differently. The builder already knows which Geometry properties it offers, so the mapping belongs there.

I want a small public enum nested in MillAreaGeomBuilder, called AreaGeometryType, with the members CutArea and Wall, and one public method, GetAreaGeometry, that takes it and returns a Geometry. The nesting keeps the name tied to the builder it describes, because other builders probably have different sets of geometry. I give the members the explicit values 0 and 1, so that a later reordering of the source cannot silently change what a number kept by a caller means.

The method should read the existing properties and not call the native functions itself. The header comment says that each getter runs JAM.StartCall and JAM.SetLicenseContext, calls the native function, throws NXException.Create on a nonzero status and then resolves the pointer. If the method repeated that sequence, the class would have two copies of it per geometry that could drift apart. By returning CutAreaGeometry or WallGeometry, the method gets the same object resolution and the same exceptions as the property, and the bodies of the properties stay exactly as they are.

I considered letting the enum cover the trim boundary too. TrimBoundary is a Boundary, so the method would need a wider return type, and every caller would have to cast the result back. That gives up the benefit for the two geometries that do share a type. I also considered a string key, but a misspelt string only fails at run time, whereas a misspelt enum member does not compile. So the enum holds the two Geometry choices only, and I add a remark to TrimBoundary saying that it is read through its own property.

The main edge case is a value outside the enum. C# allows any integer to be cast to an enum type, so (AreaGeometryType)2 compiles and reaches the method. Falling back to the cut area would return the wrong geometry without any sign of it, and returning null would look like a missing geometry. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the value and a short message. It does so before either property is read, so no native call is made for a bad choice.

Two examples show the difference. Suppose a caller holds the number 1 to mean the wall. At present that number means nothing to the builder, and the caller has to compare it and then write builder.WallGeometry. With the new method, GetAreaGeometry((AreaGeometryType)1) goes to the Wall case and returns the value of WallGeometry. For the number 2, each caller's own branching decides the outcome today, while the new method throws ArgumentOutOfRangeException with "type" as ParamName and 2 as ActualValue. One consequence to accept is that an uninitialised AreaGeometryType variable has the value 0 and so means CutArea.

Existing callers are not affected. NCGroupCollection obtains the builder by casting the result of NXObjectManager.Get to MillAreaGeomBuilder, and that cast does not depend on which members the class has. The three property names and types stay the same. A derived class elsewhere could already declare a member with one of the new names. That would probably cause only a hiding warning, but it is worth a quick search.

Some comments have to follow. The header says that the class "offers getters only", which stops being accurate once there is a public method that takes an argument, so I reword it to say that the class only reads and to mention the selection by type. CutAreaGeometry and WallGeometry each get a short remark that names the matching enum member, so that a reader who finds the property also finds the other route.

A test should pin down the mapping first: on a builder with distinct cut area and wall geometry, CutArea has to give the same object as CutAreaGeometry, and Wall the same object as WallGeometry. Distinct geometries matter, because otherwise two swapped cases would go unnoticed. A second check passes the values 2 and -1 and expects ArgumentOutOfRangeException with the right parameter name. The first check needs a session with an area milling setup. The second needs only a builder instance, because the exception comes before any read.

@@ -3,8 +3,9 @@
  * native libcamsja getters with the builder's Tag. Each getter runs JAM.StartCall and
  * JAM.SetLicenseContext, calls the native function and throws NXException.Create on a nonzero
  * status. It then passes the returned pointer through JAM.Lookup before NXObjectManager.Get
- * resolves it to a Geometry or a Boundary. The class offers getters only and keeps no state of its
- * own.
+ * resolves it to a Geometry or a Boundary. GetAreaGeometry selects the cut area or the wall by an
+ * AreaGeometryType value and reads the matching property. The class only reads and keeps no state
+ * of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
     /// </summary>
     public class MillAreaGeomBuilder : MillGeomBuilder
     {
+        /// <summary>
+        /// Names the area geometry that GetAreaGeometry returns. The trim boundary has no member
+        /// here because it is a Boundary and not a Geometry.
+        /// </summary>
+        public enum AreaGeometryType
+        {
+            /// <summary>
+            /// The cut area geometry, as returned by CutAreaGeometry.
+            /// </summary>
+            CutArea = 0,
+            /// <summary>
+            /// The wall geometry, as returned by WallGeometry.
+            /// </summary>
+            Wall = 1
+        }
         /// <summary>
         /// These getters return a raw pointer rather than a Tag, which is why every property here
         /// maps it through JAM.Lookup before calling NXObjectManager.Get.
@@ -56,6 +72,9 @@
         /// The cut area geometry composed of face(s) or curve(s).
         /// Output by the operation. 
         /// </summary>
+        /// <remarks>
+        /// GetAreaGeometry returns the same geometry for AreaGeometryType.CutArea.
+        /// </remarks>
         public Geometry CutAreaGeometry
         {
             get
@@ -82,6 +101,9 @@
         /// that defines it. If no user geometry is specified, all machinable faces
         /// and edges are used.
         /// </summary>
+        /// <remarks>
+        /// This is a Boundary, so it is read here only and not through GetAreaGeometry.
+        /// </remarks>
         public Boundary TrimBoundary
         {
             get
@@ -102,6 +124,9 @@
         /// <summary>
         /// The wall geometry. This is used for wall control.
         /// </summary>
+        /// <remarks>
+        /// GetAreaGeometry returns the same geometry for AreaGeometryType.Wall.
+        /// </remarks>
         public Geometry WallGeometry
         {
             get
@@ -117,5 +142,29 @@
                 return (Geometry)NXObjectManager.Get(JAM.Lookup(geom));
             }
         }
+        /// <summary>
+        /// Returns the cut area geometry or the wall geometry, selected by type.
+        /// The matching property is read, so the result and any NXException are the same as for
+        /// that property.
+        /// </summary>
+        /// <param name="type">The area geometry to return.</param>
+        /// <returns>The geometry of the requested type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of AreaGeometryType.
+        /// </exception>
+        public Geometry GetAreaGeometry(AreaGeometryType type)
+        {
+            switch (type)
+            {
+                case AreaGeometryType.CutArea:
+                    return CutAreaGeometry;
+                case AreaGeometryType.Wall:
+                    return WallGeometry;
+                default:
+                    // Any integer can be cast to the enum, so an unknown value is rejected here
+                    // before a native call is made.
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown area geometry type.");
+            }
+        }
     }
 }
